While a new caixinha is being assembled, the CDBs and RDBs that compose it cannot be entered: adding an item answers «Abra a caixinha antes.» until the caixinha has been saved. I want to enter items during assembly, see each one summarised, take one back, and have them all recorded when the caixinha is created. The save button should say when items are waiting. A refused item must stay available for another try without blocking the others. If the name belongs to an existing caixinha, waiting items must not land in it. Starting another caixinha or opening one discards them.

The obstacle sits at the top of AdicionarItemCommand. The first thing the gesture does is test Id, and when Id is null it returns «Abra a caixinha antes.». While a new caixinha is being assembled, Criando is true and Id is null by design, since ComecarNova sets both. So the state whose whole purpose is to assemble a caixinha is the one in which its parts are refused.

The cost to the user is an ordering imposed from outside. They have to save a bare name and account first, and then read in the creation sentence that they should now choose or type the CDBs and RDBs. The fields for an item are independent of Id: the applied amount, the balance, the dates and the rate are all read before the group id is used, and grupoId appears only in the final call to Svc.AdicionarItem. Everything except that last call can therefore happen during assembly.

One tempting alternative is to create the caixinha silently when the first item is added. I reject it because it would write a group the user has not yet confirmed, possibly with no name or no account, and abandoning the assembly would leave that group behind. Another is to put the waiting entries into Itens, but the rows there are built from saved items with real ids, and their save and remove actions rely on those ids. A separate list, Preparados, keeps unsaved entries from being mistaken for saved ones.

Each waiting entry carries the NovoItemDaCaixinha already built from the validated fields, plus a short summary for the screen. Holding the parsed object rather than the raw text means that amounts, dates and rate are checked while the user is still looking at them, with the same sentences as today. I keep the item itself internal and expose only the summary, because the view needs nothing else and I do not want to widen the visibility of a service type.

In AdicionarItemCommand the guard becomes a test of Visivel, which is true when a caixinha is open or being assembled. With the section closed, the old sentence still comes back. After validation, an open caixinha follows the same path to Svc.AdicionarItem as before, and only the absence of an Id sends the item to the waiting list. The two amounts are cleared in both cases, so typing several similar items in a row feels the same.

Take a concrete entry during assembly: type rdb, issuer «Emissor A», start 10/03/2025, a valid rate and an applied amount of 500,00. Under the present lines the answer is «Abra a caixinha antes.» and nothing is kept. Under the new lines the list gains one entry summarised as «RDB Emissor A de 10/03/2025, R$ 500,00», and the answer says it will be recorded when the caixinha is created. If the applied amount is left blank, the user still gets the parser's message or the example hint, and nothing is queued.

Creation is where the waiting entries become real. GravarCaixinhaCommand already calls Svc.Criar, clears Criando and sets Id, and only then composes its sentence. That is the right moment to write the items, because the group id exists and the section has moved to editing. With nothing waiting, the creation sentence is exactly the current one. With items waiting, the sentence confirms the creation, repeats the notice returned for each item and reminds the user about the balance, dropping the advice to type items that have just been typed.

I do not wrap the group and its items in one transaction. The service is given only the shared connection and today's date, its methods probably manage their own transactions, and opening another around them could break them. Instead, each item is written on its own and leaves the list only after its call returns. If one throws, its summary and the translated error go into the answer, the loop goes on to the next, and the failed one stays waiting. Catching inside the loop also lets the gesture finish normally, so the new caixinha should be reloaded on screen with whatever was recorded.

That leaves the question of how leftovers are retried, since by then the caixinha is open. The editing branch of the same command also writes whatever is waiting, after the rename and any change of account. In the usual case that branch has an empty list and returns the same message as now. A permanently refused item must not linger either, so TirarPreparadoCommand removes a single entry from memory. It goes straight to the list because it writes nothing to the database.

The existing-name case deserves care. Today, typing «reserva» when «Reserva» exists opens the existing caixinha and says so. With items waiting, carrying on would either add them to a caixinha the user did not mean, perhaps in another account, or leave them hanging over it. So when the lookup finds a match and the list is not empty, the gesture stops before Svc.Criar and asks for another name. Assembly continues and the entries survive. With an empty list, the present behaviour is unchanged.

Waiting entries belong to one session of assembly, so both entry points must drop them. ComecarNova starts clean, and Abrir clears the list before loading its accounts; otherwise items prepared for one caixinha could be written into the next one opened. I know that the applications view model calls these two methods with its list of accounts, and neither signature changes, so those calls keep working.

The button label has to tell the truth about what the click does. RotuloDoGravar keeps its two texts and gains a suffix only while something is waiting, so it reads «Criar a caixinha e pôr os itens preparados» during assembly. Since the list can change without Id changing, the constructor subscribes to the collection and raises both TemPreparados and RotuloDoGravar. That covers adding, removing, clearing and the gradual emptying during a save, without a manual notification at each site.

Two matters remain outside these lines. The view probably shows the item fields only when Aberta is true, so its visibility condition still has to be checked, and the waiting list needs a binding for its summaries and for the remove action. Also, an empty issuer is not refused here, just as it is not refused for an open caixinha; whatever the service decides about it surfaces at creation, and that item then either stays waiting or comes back with its notice.

A test should start a new caixinha, add two valid items, and check that nothing is in the database while both summaries are present. After saving, both items should belong to the new group and the list should be empty. Further cases should pin down that one failing item leaves the other recorded and itself waiting, that an existing name with items waiting creates and adds nothing, that the same name without them still opens the existing caixinha, and that Abrir and ComecarNova both empty the list.

@@ -58,8 +58,35 @@
     private string _voz = "";
     private string _valorDoSaldo = "";
 
+    /// <summary>Um item digitado enquanto a caixinha ainda está sendo montada: existe só na tela até a caixinha ser criada.</summary>
+    public sealed class ItemPreparado
+    {
+        internal ItemPreparado(NovoItemDaCaixinha item, string resumo)
+        {
+            Item = item;
+            Resumo = resumo;
+        }
+
+        /// <summary>
+        /// The validated item, exactly as it will be handed to the service.
+        /// </summary>
+        internal NovoItemDaCaixinha Item { get; }
+        public string Resumo { get; }
+    }
+
+    /// <summary>Os itens à espera da caixinha. Depois de criada, só ficam aqui os que a gravação recusou.</summary>
+    public ObservableCollection<ItemPreparado> Preparados { get; } = new();
+    public bool TemPreparados => Preparados.Count > 0;
+
     public CaixinhaViewModel(SqliteConnection conn, string hojeIso, Action depoisDeGravar)
     {
+        // Every change to the waiting list also changes what the save button does, so both are
+        // raised from here.
+        Preparados.CollectionChanged += (_, _) =>
+        {
+            OnPropertyChanged(nameof(TemPreparados));
+            OnPropertyChanged(nameof(RotuloDoGravar));
+        };
         _conn = conn;
         _hoje = hojeIso;
         _depois = depoisDeGravar;
@@ -83,7 +110,8 @@
     public long? Id { get => _id; private set { if (SetProperty(ref _id, value)) { OnPropertyChanged(nameof(Aberta)); OnPropertyChanged(nameof(Visivel)); OnPropertyChanged(nameof(RotuloDoGravar)); } } }
     /// <summary>Uma caixinha já gravada está aberta para editar.</summary>
     public bool Aberta => Id is not null;
-    public string RotuloDoGravar => Aberta ? "Gravar o nome e a conta" : "Criar a caixinha";
+    public string RotuloDoGravar => (Aberta ? "Gravar o nome e a conta" : "Criar a caixinha")
+        + (TemPreparados ? " e pôr os itens preparados" : "");
     /// <summary>Começa a montar uma caixinha do zero.</summary>
     public bool Criando { get => _criando; private set { if (SetProperty(ref _criando, value)) OnPropertyChanged(nameof(Visivel)); } }
     /// <summary>A seção aparece quando uma caixinha está aberta OU quando se está montando uma nova.</summary>
@@ -154,6 +182,7 @@
         Id = null;
         Nome = "";
         Titulo = "Caixinha nova";
+        Preparados.Clear();
         Criando = true;
         Voz = "";
         // The snapshot is cleared before Notificar so the summary fields blank out instead of
@@ -170,6 +199,8 @@
         // creating to editing.
         Criando = false;
         Id = grupoId;
+        // Items prepared for another caixinha must never be written into this one.
+        Preparados.Clear();
         // Olha as coisas direto no banco: não depende da lista ter sido recarregada antes.
         var contaDaAberta = _conn.ExecuteScalar<long?>(
             "SELECT conta_id FROM aplicacao_grupo WHERE id=@grupoId", new { grupoId });
@@ -257,13 +288,21 @@
             var atual = _conn.ExecuteScalar<long?>("SELECT conta_id FROM aplicacao_grupo WHERE id=@g", new { g = aberta });
             if (atual != Conta.Id)
                 msg += " " + Svc.DefinirConta(aberta, Conta.Id);
+            // Only items refused when the caixinha was created can still be waiting here.
+            if (TemPreparados)
+                msg += " " + GravarPreparados(aberta);
             return msg;
         }
 
         // The name is looked up case-insensitively before Criar runs. Typing «reserva» when
-        // «Reserva» exists reports that it already existed and opens that one.
+        // «Reserva» exists reports that it already existed and opens that one, unless items are
+        // waiting.
         var jaExistiaAntes = _conn.ExecuteScalar<long?>(
             "SELECT id FROM aplicacao_grupo WHERE nome=@n COLLATE NOCASE", new { n = Nome.Trim() });
+        // The waiting items were typed for a new caixinha, so they are not put into an old one
+        // that happens to have the same name.
+        if (jaExistiaAntes is not null && TemPreparados)
+            return $"A caixinha «{Nome.Trim()}» já existe e os itens preparados são de uma nova: escolha outro nome, ou tire os itens para abrir a que existe.";
         var grupoId = Svc.Criar(Nome, Conta.Id).Value;
         Criando = false;          // a sessão de «criar uma caixinha» termina aqui
         // Setting Id here makes Gesto's following Recarregar load the caixinha just created or
@@ -271,6 +310,8 @@
         Id = grupoId;             // ...e a edição passa a valer nesta caixinha
         if (jaExistiaAntes is not null)
             return $"A caixinha «{Nome.Trim()}» já existia: ela está aberta abaixo.";
+        if (TemPreparados)
+            return $"Caixinha «{Nome.Trim()}» criada em «{Conta.Nome}». {GravarPreparados(grupoId)} Informe o saldo dela.";
         return $"Caixinha «{Nome.Trim()}» criada em «{Conta.Nome}». Informe o saldo dela e escolha ou digite os CDBs e RDBs que a compõem.";
     }));
     public RelayCommand InformarSaldoCommand => _cmdInformar ??= new RelayCommand(() => Gesto(() =>
@@ -289,9 +330,42 @@
         return msg;
     }));
 
+    /// <summary>
+    /// Writes the waiting items into the caixinha and returns the sentences to show. Each item
+    /// leaves the list only after it is saved, and one that fails does not stop the others.
+    /// </summary>
+    private string GravarPreparados(long grupoId)
+    {
+        var frases = new List<string>();
+        // The loop runs over a copy because saved items are removed along the way.
+        foreach (var p in Preparados.ToList())
+        {
+            try
+            {
+                frases.Add(Svc.AdicionarItem(grupoId, p.Item).Aviso);
+                Preparados.Remove(p);
+            }
+            catch (Exception ex) when (ex is not OutOfMemoryException)
+            {
+                frases.Add($"{p.Resumo}: {MensagemDeErroDaBase.Para(ex, "gravação")}");
+            }
+        }
+        if (TemPreparados)
+            frases.Add("Os itens que faltam continuam preparados: grave de novo para tentar outra vez, ou tire-os.");
+        return string.Join(" ", frases);
+    }
+
+    /// <summary>Desiste de um item preparado. Nada foi gravado ainda, então só a lista muda.</summary>
+    public RelayCommand<ItemPreparado> TirarPreparadoCommand => _cmdTirarPreparado ??= new RelayCommand<ItemPreparado>(p =>
+    {
+        if (p is not null && Preparados.Remove(p)) Voz = $"Item retirado: {p.Resumo}.";
+    });
+    private RelayCommand<ItemPreparado>? _cmdTirarPreparado;
+
+    /// <summary>Põe o item digitado na caixinha aberta, ou o deixa preparado se ela ainda está sendo montada.</summary>
     public RelayCommand AdicionarItemCommand => _cmdAdicionar ??= new RelayCommand(() => Gesto(() =>
     {
-        if (Id is not { } grupoId) return "Abra a caixinha antes.";
+        if (!Visivel) return "Abra a caixinha antes.";
         var aplicado = BRABELIX.Data.Domain.DinheiroDigitado.Ler(NovoAplicado);
         if (string.IsNullOrWhiteSpace(NovoAplicado) || !aplicado.EhOk) return aplicado.Mensagem ?? "Informe o valor aplicado (ex.: 500,00).";
         // Today's balance is optional: a blank field passes null, and a filled but unreadable one
@@ -315,8 +389,21 @@
         }
         // The rate text is parsed by the shared reader, and its error sentence is shown as it is.
         if (!AplicacoesViewModel.LerTaxa(NovaTaxa, out var taxa, out var erroTaxa)) return erroTaxa!;
-        var msg = Svc.AdicionarItem(grupoId, new NovoItemDaCaixinha(NovoTipo, NovoEmissor, inicioIso, vencimentoIso,
-            NovoIndexador, taxa, aplicado.Valor, saldo)).Aviso;
+        var novo = new NovoItemDaCaixinha(NovoTipo, NovoEmissor, inicioIso, vencimentoIso,
+            NovoIndexador, taxa, aplicado.Valor, saldo);
+        string msg;
+        if (Id is { } grupoId)
+        {
+            msg = Svc.AdicionarItem(grupoId, novo).Aviso;
+        }
+        else
+        {
+            // There is no caixinha to write to yet, so the item waits until it is created.
+            var papel = (NovoTipo.ToUpperInvariant() + " " + NovoEmissor).Trim();
+            var resumo = string.Create(Br, $"{papel} de {NovoInicio}, R$ {aplicado.Valor:N2}");
+            Preparados.Add(new ItemPreparado(novo, resumo));
+            msg = $"Item preparado: {resumo}. Ele será gravado quando a caixinha for criada.";
+        }
         // Only the two amounts are cleared. Type, issuer, dates, indexer and rate stay for the
         // next item, which often shares them.
         NovoAplicado = ""; NovoSaldoAtual = "";
